WebSiteDelete in DataAdapter removes one website at a time. Clearing out several means one call per id, each followed by its own website activity update, and a failure halfway leaves only some of them deleted.

Please let callers delete several websites in one request, with a single activity update at the end. On SQLite and SQL Server either all the rows go or none do. The remote web service accepts one id per call, so partial deletion remains possible there. An empty request should do nothing at all, and repeated ids should count once. Existing single-id calls must keep working unchanged.

WebSiteDelete takes a single id, switches on DatabaseType to pick the SQLite, SQL Server or remote variant, and then calls LastActivityUpdateWebSite. That is fine for one website. For a group of them the only route is a loop around the whole method, and everything in it repeats for each id, including the activity update.

The activity update is presumably what tells other clients that website data has changed, judging by its name and by where it sits. Repeating it for every row of one logical operation is wasteful, and it also lets others notice the halfway states. What a caller means by removing five websites is one change, so I want one update after the last row is gone.

The second weakness is failure. Take ids 4, 9 and 12 and suppose the delete of 9 throws. Today a caller's loop has already removed 4 and recorded that, the exception surfaces, and 12 is never tried. The caller has to work out which rows survived. With both database backends able to run a transaction, there is no reason to leave that to the caller.

So I add WebSitesDelete, which accepts a sequence of ids, and let WebSiteDelete pass its one id to it. The callers I know of, the coordinator's website code and the web service, pass one int and ignore any result, so they compile and behave as before. Having the single form delegate means there is one switch and one place for the activity update instead of two copies that could drift apart.

The sequence is turned into an array of distinct ids first. That matters because an IEnumerable may be lazy, and I don't want it evaluated while a transaction is open. Removing repeats costs nothing: for 4, 9, 4 the second delete of 4 could never match a row within the same request, and on the remote path it would be a pointless extra service call.

An empty array returns before the switch. Without that check, an empty request would reach LastActivityUpdateWebSite and announce a change although nothing was asked for. This differs on purpose from an id that matches no row. Today such a call still runs the update, and it continues to do so, because the update only depends on the chosen delete returning normally. A DatabaseType that matches no case likewise still falls through to the update for a request that holds ids.

For SQLite I considered building one statement with an IN list. That needs either a varying number of parameters or ids written into the text, and parameter counts have limits. The existing parameterised statement is simple and can be run repeatedly, so I keep it, create the command once, and only change the value of @WebSiteId for each id. The transaction wraps the loop and commits after the last ExecuteNonQuery.

The transaction sits in a using block, so an exception before Commit disposes it uncommitted, which rolls the deletes back. The command variable stays declared outside the try, and I still assign it there, so the finally that follows has the same two variables to work with. Since the using block is inside the try, the transaction is disposed before that finally runs, which is the right order relative to the connection.

SQL Server gets the same shape, with one difference: I build a new SqlCommand per id. SqlServerParameterAdd is called today on a fresh command, and repeating that call on one command would probably add the same parameter twice. Creating a command per id uses the helper in the way it is already used. The transaction has to be handed to each command, because SqlClient refuses to execute a command without it while the connection has a pending local transaction. Beginning and committing both happen inside the existing try, so a SqlException from either still reaches the same catch.

The remote variant can't offer the same guarantee. The service method in use takes one id, and adding a batch operation would alter the service contract that client and server share, which is far more than this needs. So it loops and makes one call per id. The server handles each call through its own DataAdapter.WebSiteDelete, so each remote row still gets its own update on that side; only the client's own update is reduced to one. If the second of three calls fails, the first row is gone and the exception propagates before the client's update. The summary on the new method says so, since a caller has to know it.

Running 4, 9 and 12 through the new path on SQLite gives three executions of one command, one commit and one LastActivityUpdateWebSite, where a loop over the present method gives three updates. With 9 failing, the commit is never reached and rows 4 and 12 both remain. A single id of 7 becomes an array of one: one delete, one commit, one update, so the outcome is what it is now. The only difference there is an explicit transaction around a statement that would have been atomic anyway.

One thing still has to be checked: whether the connections come from a helper that ever returns one with a transaction already open. SqlClient doesn't allow a second parallel transaction on a connection, so that would fail. The methods hold the connection in a local that starts as null, which suggests it is opened for each operation, so I expect no conflict.

Tests against a SQLite store should pin down that three existing ids all disappear with one activity update, that a failure on the second id leaves all three rows and records no update, and that an empty sequence leaves both rows and activity untouched. A mixture of known and unknown ids should delete the known ones without an error. One more should confirm that WebSiteDelete with an unknown id still triggers the update. For the remote path, a stub service should see each distinct id once and in order.

@@ -1,12 +1,15 @@
 /*
- * Deletes a website row through the backend chosen by DatabaseType, which is SQLite, SQL Server or
- * the remote client web service, and then calls LastActivityUpdateWebSite. It also declares the
+ * Deletes one or several website rows through the backend chosen by DatabaseType, which is SQLite,
+ * SQL Server or the remote client web service, and then calls LastActivityUpdateWebSite once for
+ * the whole request. It also declares the
  * per-client request record, with a session id, process name, last response version, last-seen
  * time and wait handle, and two private parameterless delegate types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading;
 
 namespace FenvoBex.TruNav.Common
@@ -15,29 +18,47 @@
     {
         public void WebSiteDelete(int webSiteId)
         {
+            WebSitesDelete(new[] { webSiteId });
+        }
+
+        /// <summary>
+        /// Deletes several websites as one request with a single activity update. SQLite and SQL
+        /// Server delete all the rows or none of them; the remote web service takes one id per
+        /// call, so a failure there leaves the earlier rows deleted.
+        /// </summary>
+        public void WebSitesDelete(IEnumerable<int> webSiteIds)
+        {
+            var ids = webSiteIds.Distinct().ToArray();
+
+            // Nothing was asked for, so no activity is recorded either.
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
             // A DatabaseType that matches no case deletes nothing, yet the activity update below
             // still runs.
             switch (DatabaseType)
             {
                 case DatabaseType.SqLite:
-                    WebSiteDeleteSqlite(webSiteId);
+                    WebSiteDeleteSqlite(ids);
                     break;
 
                 case DatabaseType.SqlServer:
-                    WebSiteDeleteSqlServer(webSiteId);
+                    WebSiteDeleteSqlServer(ids);
                     break;
 
                 case DatabaseType.Remote:
-                    WebSiteDeleteRemote(webSiteId);
+                    WebSiteDeleteRemote(ids);
                     break;
             }
 
             // Reached only when the chosen delete returns without throwing, including when no row
-            // had that id.
+            // had any of the ids.
             LastActivityUpdateWebSite();
         }
 
-        private void WebSiteDeleteSqlite(int webSiteId)
+        private void WebSiteDeleteSqlite(int[] webSiteIds)
         {
             SQLiteConnection connection = null;
             SQLiteCommand command = null;
@@ -48,11 +69,22 @@
 
                 const string queryString = "Delete from WebSite Where WebSiteId = @WebSiteId;";
 
-                command = connection.CreateCommand();
-                command.CommandText = queryString;
-                command.Parameters.Add(new SQLiteParameter("@WebSiteId"));
-                command.Parameters["@WebSiteId"].Value = webSiteId;
-                command.ExecuteNonQuery();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    command.CommandText = queryString;
+                    command.Parameters.Add(new SQLiteParameter("@WebSiteId"));
+
+                    foreach (var webSiteId in webSiteIds)
+                    {
+                        command.Parameters["@WebSiteId"].Value = webSiteId;
+                        command.ExecuteNonQuery();
+                    }
+
+                    // Leaving the block without reaching this line rolls every delete back.
+                    transaction.Commit();
+                }
             }
             finally
             {
@@ -63,7 +95,7 @@
             }
         }
 
-        private void WebSiteDeleteSqlServer(int webSiteId)
+        private void WebSiteDeleteSqlServer(int[] webSiteIds)
         {
             var queryString = "Delete from WebSite Where WebSiteId = @WebSiteId;";
 
@@ -73,11 +105,20 @@
             {
                 sqlConnection = SqlServerConnectionOpen(ConnectionString);
 
-                var dbCommand = new System.Data.SqlClient.SqlCommand(queryString, sqlConnection);
+                using (var transaction = sqlConnection.BeginTransaction())
+                {
+                    foreach (var webSiteId in webSiteIds)
+                    {
+                        var dbCommand = new System.Data.SqlClient.SqlCommand(queryString, sqlConnection, transaction);
 
-                SqlServerParameterAdd(dbCommand, "@WebSiteId", System.Data.SqlDbType.Int, webSiteId);
+                        SqlServerParameterAdd(dbCommand, "@WebSiteId", System.Data.SqlDbType.Int, webSiteId);
 
-                dbCommand.ExecuteScalar();
+                        dbCommand.ExecuteScalar();
+                    }
+
+                    // Leaving the block without reaching this line rolls every delete back.
+                    transaction.Commit();
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -91,9 +132,13 @@
             }
         }
 
-        private void WebSiteDeleteRemote(int webSiteId)
+        private void WebSiteDeleteRemote(int[] webSiteIds)
         {
-            _clientWebService.WebSiteDelete(webSiteId);
+            // The service deletes one website per call, so these deletes share no transaction.
+            foreach (var webSiteId in webSiteIds)
+            {
+                _clientWebService.WebSiteDelete(webSiteId);
+            }
         }
 
         public class ClientRequest
